When reading a design connection from XML fails partway through, the object is left as a mixture. It can carry the key and version of the new input alongside the figures and heater sets it held before, or new figures beside old heater sets. Anyone who catches the error and goes on using or saving that object works with data that never existed in any file.

A read should either take effect completely or leave the object exactly as it was. The same errors should still reach the caller, and the XML format and the results of successful reads must not change.

ReadXml stores each value on the object the moment it comes off the reader. The version goes into m_nObjectVersion straight after the header, then ConnectionID is set, then SetBaseFields is called, and only after that does the designconnection element get opened. The four figures follow, each assigned directly to its property, and the heater sets come last. Every one of those steps can throw, and whatever was stored before the throw stays stored.

The places where it can throw are ordinary ones. The comments in the method already say that a key that is not a GUID gives a FormatException, that an element out of order gives an XmlException, and that int.Parse rejects empty or non-numeric text. The closing ReadEndElement can also throw when something unexpected follows the heater sets. So a failed read is an expected outcome for a bad file, and the state it leaves behind matters.

Take an object that holds key A, version 1, DesignErrorID 0, two passes, an operating current of 10 and a maximum of 16. It is given a well-formed element with key B, version 2 and the text "abc" in DesignErrorID. Under the present lines the version becomes 2, ConnectionID becomes B, the base fields are set for B, and then int.Parse throws. The object now claims to be connection B while still carrying all the figures and heater sets of A. Since the version is kept for the next write, writing it out afterwards would probably produce a plausible element for B that is wrong in every figure.

A later failure gives a different mixture. If DesignErrorID is "3" and the figures are good, but an extra element sits after the heater sets, ReadEndElement throws once everything has already been replaced. The caller gets an exception and also an object that looks fully loaded. Between those two extremes there is a separate half-state for each figure, and none of them can be told apart from outside.

The cause is that parsing and storing are interleaved, so the fix is to separate them. I want one step that reads the whole element into a private holder and touches nothing on the object, and a second step that copies the holder onto the object once reading is done. ReadXml then becomes a call to the first followed by a call to the second, and an exception in the first simply skips the second.

The alternative the code suggests is to keep the direct assignments and put the old values back in a catch block. I do not like it here. It needs a snapshot of every property plus the version, and it would have to undo SetBaseFields, whose effects belong to the base class and which offers no evident way back. It also adds a handler whose only job is to restore and rethrow. Staging the values needs no undo at all, because nothing has happened yet when the failure comes.

Plain locals in ReadXml would also work, and are the smallest form of the idea. With the key text, the GUID, the version, four figures and the heater sets, though, that is eight values to carry down a single method, and the rule that nothing may be stored before the last read would rest only on line order. A small private class, DesignContents, with ReadContents filling it and ApplyContents storing it, makes the boundary hard to cross by accident when somebody adds another figure.

The order of the reads has to stay exactly as it is, since the format depends on it. The header comes first, then the GUID conversion, then the start element, the error code, the passes, the two currents, the heater sets and the end element. Keeping the GUID conversion directly behind the header means that an input with both a bad key and a bad error code still fails on the key, with the same exception type. I wrap nothing, so callers see the same exceptions as today.

ReadPropertyMember takes the current property value as its second argument. I infer that it serves as a fallback or as a type hint, and I do not want to guess which. So ReadContents stays an instance method and passes NumberOfPasses, OperatingCurrent and MaximumCurrent from the object, just as now. Those properties still hold their earlier values at that point, because each was passed before its own assignment in the present code too. Only the destination of the result changes.

The heater sets keep their replace-not-merge behaviour. A fresh EntitySet is created and filled from DeserializeEntitySet, but it lives in the holder until the end element has been consumed. The property receives it only then, so a failure inside the nested collection leaves the earlier collection in place, the same instance with the same members. ProjectContainerSync walks DesignHeaterSets from a connection's design, and after a successful read it finds the same kind of freshly filled collection as before.

ApplyContents stores the version, then ConnectionID, then calls SetBaseFields, in today's relative order, in case the base class looks at anything already set. SetBaseFields also still receives the key text as the input spelled it, which is why the holder carries that text next to the parsed GUID. The one remaining risk is SetBaseFields itself throwing. By then the key has already passed as a GUID, so that is unlikely, but it is worth checking in the base class.

Two limits belong in the method's remarks. The reader is forward-only, so after a failure it stays wherever it stopped; only the object is protected, and a caller cannot simply retry on the same reader. The other visible difference is that a failed read no longer leaves the new key on the object, so code that looked at ConnectionID after an exception to see which element was bad would now find the earlier key. I think that is the right outcome, but it is a change. The comments on the version field and on DesignHeaterSets also need to say that only a completed read replaces them.

A test should load an object with known values, then feed it one input for each failure point: a key that is not a GUID, "abc" as the error code, and an extra element after the heater sets. Each case should assert the exception type and that the key, all four figures and the heater-set instance are unchanged. Writing the object after the failure and comparing with its output before the read covers the version as well, since that field is private. One good input should then confirm that everything is replaced, including the version on the next write. With the first example above, the object would still be connection A at version 1 with two passes and currents of 10 and 16.

@@ -4,7 +4,8 @@
  * and maximum currents. ReadXml reads the shared header, then the designconnection children in the
  * order WriteXml writes them, ending with the nested heater-set collection. That collection
  * replaces whatever collection the object held before. The version read from the input is kept for
- * the next write.
+ * the next write. Nothing is stored on the object until the whole element has been read, so a read
+ * that throws leaves the object as it was.
  */
 using System;
 using System.Data.Linq;
@@ -39,17 +40,43 @@
         private const string mc_DesignConnection = "designconnection";
 
         /// <summary>
-        /// Version written for a new object; ReadXml overwrites it with the input's version, so a
-        /// rewrite keeps that version.
+        /// Version written for a new object; a ReadXml that completes replaces it with the input's
+        /// version, so a rewrite keeps that version.
         /// </summary>
         private int m_nObjectVersion = 1;
 
         #endregion Private Constants
 
+        #region Private Types
+
+        /// <summary>
+        /// Holds everything ReadContents takes from the input until ApplyContents stores it on the
+        /// object.
+        /// </summary>
+        private sealed class DesignContents
+        {
+            /// <summary>
+            /// The header key as the input spells it, which is the form SetBaseFields is given.
+            /// </summary>
+            public string KeyText { get; set; }
+            public Guid ConnectionID { get; set; }
+            public int ObjectVersion { get; set; }
+
+            public int DesignErrorID { get; set; }
+            public int NumberOfPasses { get; set; }
+            public double OperatingCurrent { get; set; }
+            public double MaximumCurrent { get; set; }
+
+            public EntitySet<DesignHeaterSet> DesignHeaterSets { get; set; }
+        }
+
+        #endregion Private Types
+
         #region Relationships
 
         /// <summary>
-        /// Rebuilt by ReadXml from the nested XML and written by WriteXml after the current values;
+        /// Rebuilt from the nested XML by a ReadXml that completes, kept as it was by one that
+        /// throws, and written by WriteXml after the current values;
         /// Connection, by contrast, is not serialized.
         /// </summary>
         public System.Data.Linq.EntitySet<DesignHeaterSet> DesignHeaterSets { get; set; }
@@ -77,6 +104,11 @@
         /// ReadXml Method - http://msdn.microsoft.com/en-us/library/system.xml.serialization.ixmlserializable.readxml(v=vs.110).aspx
         /// </summary>
         /// <param name="reader"/>
+        /// <remarks>
+        /// The object takes either all of the input or none of it. When the input is faulty the
+        /// exception reaches the caller and the object keeps its earlier key, version, figures and
+        /// heater sets. The reader is not rewound; it stays where the fault was found.
+        /// </remarks>
         public override void ReadXml(XmlReader reader)
         {
             // Captured before Read() moves off the start tag; an empty element leaves all values
@@ -89,32 +121,67 @@
             {
                 return;
             }
+
+            // Two steps, so that an exception while reading skips the storing altogether.
+            DesignContents contents = ReadContents(reader);
+            ApplyContents(contents);
+        }
+
+        /// <summary>
+        /// Reads the header and the designconnection element, end tag included, without changing
+        /// this object.
+        /// </summary>
+        /// <param name="reader"/>
+        private DesignContents ReadContents(XmlReader reader)
+        {
+            DesignContents contents = new DesignContents();
+
             string sPrimaryKey = string.Empty;
             int nObjectVersion = 0;
             Galvinia.Common.Base.Serialization.Hidden.BaseXmlSerializable.ReadXml(reader, out sPrimaryKey, out nObjectVersion);
-            m_nObjectVersion = nObjectVersion;
-            
+            contents.KeyText = sPrimaryKey;
+            contents.ObjectVersion = nObjectVersion;
+
             // The header key becomes ConnectionID; text that is not a GUID throws FormatException.
-            ConnectionID = new Guid(sPrimaryKey);
-
-            SetBaseFields(sPrimaryKey, nObjectVersion);
+            contents.ConnectionID = new Guid(sPrimaryKey);
 
             // The children must follow WriteXml's order, because ReadElementString throws
             // XmlException when the next element has a different name.
             reader.ReadStartElement(mc_DesignConnection);
             // int.Parse with the invariant culture throws FormatException on empty or non-numeric
             // text.
-            DesignErrorID = int.Parse(reader.ReadElementString("DesignErrorID"), System.Globalization.CultureInfo.InvariantCulture);
-            NumberOfPasses = reader.ReadPropertyMember(PropertyMembers.NumberOfPasses, NumberOfPasses);
-            OperatingCurrent = reader.ReadPropertyMember(PropertyMembers.OperatingCurrent, OperatingCurrent);
-            MaximumCurrent = reader.ReadPropertyMember(PropertyMembers.MaximumCurrent, MaximumCurrent);
-            // A fresh EntitySet is created before Assign, so heater sets from any earlier contents
-            // are dropped rather than merged.
-            this.DesignHeaterSets = new EntitySet<DesignHeaterSet>();
+            contents.DesignErrorID = int.Parse(reader.ReadElementString("DesignErrorID"), System.Globalization.CultureInfo.InvariantCulture);
+            // The second argument is the value this object holds now, not one from the input.
+            contents.NumberOfPasses = reader.ReadPropertyMember(PropertyMembers.NumberOfPasses, NumberOfPasses);
+            contents.OperatingCurrent = reader.ReadPropertyMember(PropertyMembers.OperatingCurrent, OperatingCurrent);
+            contents.MaximumCurrent = reader.ReadPropertyMember(PropertyMembers.MaximumCurrent, MaximumCurrent);
+            // A fresh EntitySet is filled here, so heater sets from any earlier contents are
+            // dropped rather than merged once it is stored.
+            contents.DesignHeaterSets = new EntitySet<DesignHeaterSet>();
             // The heater sets sit after MaximumCurrent inside designconnection, so this read must
             // come after the value reads.
-            this.DesignHeaterSets.Assign(GenericSerializer.DeserializeEntitySet<DesignHeaterSet>(reader));
+            contents.DesignHeaterSets.Assign(GenericSerializer.DeserializeEntitySet<DesignHeaterSet>(reader));
             reader.ReadEndElement();
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Stores completely read contents on this object, replacing the key, the version, the
+        /// figures and the heater-set collection.
+        /// </summary>
+        /// <param name="contents"/>
+        private void ApplyContents(DesignContents contents)
+        {
+            m_nObjectVersion = contents.ObjectVersion;
+            ConnectionID = contents.ConnectionID;
+            SetBaseFields(contents.KeyText, contents.ObjectVersion);
+
+            DesignErrorID = contents.DesignErrorID;
+            NumberOfPasses = contents.NumberOfPasses;
+            OperatingCurrent = contents.OperatingCurrent;
+            MaximumCurrent = contents.MaximumCurrent;
+            this.DesignHeaterSets = contents.DesignHeaterSets;
         }
 
         /// <summary>
